The local stack changes in two places, when a move is made and when winnings or an unmatched bet come back, and each spot adjusts the chip count and publishes the new total by hand. Keep that pairing in one spot, so no future change to the stack can forget to publish it.

Other clients draw a remote seat's chips from the published total-chips custom property, not from any message. So every change to CurrencyManager.instance.playerChips has to be followed by UpdateCustomProperties with the new total. Today this pair is written twice. OnPlayerChoseAction subtracts the capped chips and publishes. OnShowWinner adds back plus the player's share and publishes. Both repeat the same long UpdateCustomProperties call, with the property key and PhotonNetwork.player. If a third stack change is added later, such as a side pot or a rebuy, the pair has to be copied again, and a missed publish would leave other tables showing a stale stack.

I want one private method that takes a signed delta, applies it to playerChips and publishes the result, and both sites will call it. I choose a delta over an absolute total because both callers think in amounts: chips leaving on a move, and winnings arriving. I considered reaching further and folding in the seating publish in UpdateOtherPlayersAboutPlayerSeating, but that sends the seat ID in the same Hashtable and does not change the stack, so I leave it alone. The comment about publishing before the move is sent still holds, because the helper call stays before Send. I keep that comment next to the call.

Nothing observable changes. Subtracting chips and adding minus chips give the same int. The early return in OnShowWinner still stops the publish when the client neither won nor gets chips back. The cap with Mathf.Min still runs before the stack is touched, so the stack cannot go below zero through a move.

Two cases to check. With a stack of 1000, a raise of 300 gives 700 in CurrencyManager and 700 in the published property, both before and after the change. A move of 1500 from the same 1000 stack is capped to 1000 and publishes 0. At showdown, with 700 left, a share of 300 and back 0, the stack becomes 1000 and is published as 1000. If a test can read PhotonNetwork.player.customProperties after a move and after ShowWinner, it should confirm that the property equals playerChips in both cases.

@@ -356,11 +356,20 @@
 		// A move larger than the stack is cut down to the stack, so the table never sees more
 		// chips than the player holds.
 		chips = Mathf.Min(chips, CurrencyManager.instance.playerChips);
-		CurrencyManager.instance.playerChips -= chips;
 		// Published before the move is sent; ShowRemoteChips on other clients reads this property
 		// when the move arrives.
+		ChangeLocalChips(-chips);
+		Send(GameEventName.FinishedTurn, new PhotonPlayerMove(table.CurrentPlayerIndexInTable(), action, chips));
+	}
+
+	/// <summary>
+	/// Moves the local stack by delta and publishes the new total, so other clients' seats show
+	/// what CurrencyManager holds.
+	/// </summary>
+	void ChangeLocalChips(int delta)
+	{
+		CurrencyManager.instance.playerChips += delta;
 		UpdateCustomProperties(PHOTON_CUST_PROP_TOTAL_CHIPS, CurrencyManager.instance.playerChips, PhotonNetwork.player);
-		Send(GameEventName.FinishedTurn, new PhotonPlayerMove(table.CurrentPlayerIndexInTable(), action, chips));
 	}
 
 	void OnFinishedTurn(PhotonPlayerMove move)
@@ -425,8 +434,7 @@
 		if (mine < 0 && back == 0)
 			return;
 
-		CurrencyManager.instance.playerChips += back + (mine < 0 ? 0 : shares[mine]);
-		UpdateCustomProperties(PHOTON_CUST_PROP_TOTAL_CHIPS, CurrencyManager.instance.playerChips, PhotonNetwork.player);
+		ChangeLocalChips(back + (mine < 0 ? 0 : shares[mine]));
 	}
 
 	/// <summary>
